When the race score changes twice in quick succession, for example on back-to-back wheel spins, each milestone update starts its own bar fill and chest sequence at once, even while the previous one is still playing. Fills can overlap and two chests can open at the same time. Updates should instead play one after another: an update starts its bar fill only once the previous update has fully settled. Each returned promise then resolves when its own part of the sequence is done. A failed update must not block later ones, and setting up a new race should not wait on the previous race's animations.

Today `UpdateMilestonesProgress` records the previous score, stores the new one in `CurrentPlayerScore` and immediately calls `MilestonesView.UpdateMilestonesProgress(previousScore, playerScore)`. Everything else hangs off that first promise: a `ShowMilestoneChest` step for each milestone crossed, then either `ShowCurrentMilestoneIcon` or `SetMilestonesCompleted`. Each call builds a chain that starts at once. Nothing connects one call's chain to the previous one, so a second update that arrives while the first is still animating runs in parallel with it.

Take milestones 100, 200 and 300 with a starting score of 0. The score updates to 150, and then to 250 before the first animation finishes. Under the present lines the view receives fill requests for 0→150 and 150→250 back to back. The 100 chest and the 200 chest are then driven by two independent chains, so they can be on screen together, and two icon or completion steps race at the end. Under the new lines the 150→250 fill starts only after the first update's icon step has resolved. The sequence becomes fill, 100 chest, icon, then fill, 200 chest, icon.

I keep a single field holding the tail of the queue, `pendingUpdate`, which starts as `Promise.Resolved()`. Each update chains its work onto that tail and becomes the new tail. The existing chain-building moves unchanged into a private method, `PlayMilestonesProgress`, so the per-milestone logic and the completion check stay exactly as they are. With RSG promises, a handler attached to an already resolved promise runs straight away. When nothing is pending, the view is therefore still called synchronously inside `UpdateMilestonesProgress`, just as today. Only overlapping calls change timing.

`CurrentPlayerScore` is still updated immediately, not when the queued work starts. The wheel spin command reads `CurrentPlayerScore` as the previous score just before calling `UpdateMilestonesProgress`. If the property lagged behind queued animations, that command would see a stale value, and the next update would compute its crossing window from the wrong starting point. Capturing `previousScore` and `playerScore` at call time also keeps consecutive windows adjacent: 0→150 followed by 150→250, with no gap or overlap.

There is one subtlety around `MilestoneData`. Today the loop reads it at call time, but the completion check reads it inside the final `Then`, that is, when the chain finishes. Once updates can be deferred, a `SetupMilestones` call could replace the list between queuing and running. I therefore capture the list in a local `milestones` at call time and pass it to the private method. That method uses it for both the loop and the completion check, so one update always judges crossings and completion against the same list. The ascending-order assumption and the empty-list rule in the completion comment still hold for that captured list.

Rejections need care. If I simply set the tail to the returned promise, one failed animation would reject every later update without running it. Instead the caller gets `update` itself, so a failure still reaches whoever is waiting on it. The queue tail is `update.Catch(exception => { })`, which settles once the update settles either way, so the next update still runs. I considered chaining the next update with a two-handler `Then` on the raw promise. The catch-and-continue tail keeps the one-line shape the rest of the file uses and states the intent more directly.

`SetupMilestones` resets the tail to a resolved promise. It rebuilds the view from the race's starting score, and a fresh race should not make its first update wait for chests left over from the previous one. Any old chain still in flight keeps running on its own, which is the same as today's behaviour for every update. Nothing else in the class touches the queue. `DisableMilestones` and `HideAllTooltips` still forward straight to the view. The file header comment describes one chain per update and gets updated to mention queuing and the reset.

Callers can notice one change. The promise returned by `UpdateMilestonesProgress` now resolves only after every earlier update's chain queued since the last `SetupMilestones` call has also settled, not just its own. The spin command returns that promise as before, so anything waiting on it now naturally waits for the full queued sequence. That is the point of the change. The interface signature is untouched and the singleton binding in the context is unaffected.

Tests should use a fake view whose `UpdateMilestonesProgress` returns a pending promise. They should check that a second call does not reach the view until the first chain resolves. They should check that with already resolved promises the view is called during the same call, as before. They should check that a rejected first chest still rejects the first returned promise while the second update runs. They should check that `SetupMilestones` lets the next update start without waiting for a still-pending one. Finally, a test should cover the 150 then 250 example above: the 100 chest opens first, then the 200 chest, never together.

@@ -1,8 +1,10 @@
 /*
  * Keeps the score last shown and, on each update, builds one promise chain. The chain runs the
  * bar's fill animation, then a chest for each milestone crossed, then either the next milestone's
- * icon or the completed state. SetupMilestones must run before updates so the list and starting
- * score are in place.
+ * icon or the completed state. Updates are queued: each chain starts only once the one before it
+ * has settled, so quick successive updates play one after another and a failed one does not block
+ * the rest. SetupMilestones must run before updates so the list and starting score are in place,
+ * and it starts a fresh queue.
  */
 using System.Collections.Generic;
 using PirateKings.Assets.Scripts.Framework.Views.Race;
@@ -27,23 +29,45 @@
 
         public int CurrentPlayerScore { get; private set; }
 
+        // The tail of the update queue. It settles once the last queued update has settled,
+        // whether that update resolved or rejected.
+        private IPromise pendingUpdate = Promise.Resolved();
+
         public void SetupMilestones(List<RaceMilestoneData> milestones, int minEntryScore, int initialPlayerScore)
         {
             // A null list becomes empty, so later loops and the completion check never see null.
             MilestoneData = milestones ?? new List<RaceMilestoneData>();
             CurrentPlayerScore = initialPlayerScore;
+            // A new setup rebuilds the view, so its first update does not wait on older animations.
+            pendingUpdate = Promise.Resolved();
             MilestonesView.SetupMilestones(MilestoneData, minEntryScore, initialPlayerScore);
         }
 
         public IPromise UpdateMilestonesProgress(int playerScore)
         {
+            // The score is stored at once, even if the animation waits, so the next update and any
+            // reader of CurrentPlayerScore start from this score.
             int previousScore = CurrentPlayerScore;
             CurrentPlayerScore = playerScore;
 
+            // The list as it stands now is kept for this update, so a later SetupMilestones call
+            // cannot change which chests this queued update opens or whether it completes.
+            List<RaceMilestoneData> milestones = MilestoneData;
+
+            // Each update waits for the one before it, so two quick updates never fill the bar or
+            // open chests at the same time. When nothing is pending the chain starts at once.
+            IPromise update = pendingUpdate.Then(() => PlayMilestonesProgress(milestones, previousScore, playerScore));
+            // A failed update still rejects its own promise for the caller, but the queue carries on.
+            pendingUpdate = update.Catch(exception => { });
+            return update;
+        }
+
+        private IPromise PlayMilestonesProgress(List<RaceMilestoneData> milestones, int previousScore, int playerScore)
+        {
             IPromise chain = MilestonesView.UpdateMilestonesProgress(previousScore, playerScore);
-            for (int i = 0; i < MilestoneData.Count; i++)
+            for (int i = 0; i < milestones.Count; i++)
             {
-                RaceMilestoneData milestone = MilestoneData[i];
+                RaceMilestoneData milestone = milestones[i];
                 // A per-iteration copy of i. The lambda runs after the loop has finished and would
                 // otherwise see the shared loop variable at its final value.
                 int milestoneIndex = i;
@@ -61,7 +85,7 @@
             {
                 // The last entry is taken as the highest milestone, which relies on ascending
                 // order. An empty list never counts as completed.
-                bool isCompleted = MilestoneData.Count > 0 && playerScore >= MilestoneData[MilestoneData.Count - 1].Score;
+                bool isCompleted = milestones.Count > 0 && playerScore >= milestones[milestones.Count - 1].Score;
                 if (!isCompleted)
                 {
                     return MilestonesView.ShowCurrentMilestoneIcon();
